The GameObject property reader cannot answer basic hierarchy questions. "Active" reports whether the object is active in the hierarchy, so a flow cannot tell an object that was switched off itself from one that only sits under an inactive parent. There is also no way to read an object's parent, the top of its hierarchy or how many children it has without a separate action. Flows that walk or inspect a hierarchy need these values. Add them as selectable properties, and keep actions that are already set up reading exactly what they read today.

The action reads a GameObject from `_target` or `_targetVar` and switches on `_property` to write one value into `_output`. The enum offers Active, InstanceID, IsStatic, Layer, Name, Tag and Transform. Active is deliberately `activeInHierarchy`, and the comment at that case says so. That choice is sensible as a default, but it leaves a real gap. The object's own flag, `activeSelf`, cannot be read at all. Nothing about where the object sits in the hierarchy can be read either, beyond handing out its own Transform.

I want four new choices. ActiveSelf gives the object's own active flag. Parent gives the Transform of the direct parent. Root gives the Transform at the top of the hierarchy. ChildCount gives the number of direct children. All four are about the object's place in the hierarchy, and all of them map onto one UnityEngine member. That makes them a natural extension of this switch rather than a job for a new action.

The most important constraint is the enum order. `_property` is a serialized enum field, so Unity stores its numeric value in scenes and prefabs. Inserting ActiveSelf next to Active, which would read more nicely, would shift InstanceID and every member after it. Saved actions would then silently read a different property. So the new members go after Transform, in the order ActiveSelf, Parent, Root, ChildCount. I also add a short note in the header comment and beside the enum, so the next person does not reorder them. The `_property` doc comment says a new action reads Active, the first member. That stays true because Active keeps position zero.

Changing Active to mean `activeSelf` would also be wrong. Existing flows rely on the current meaning, and the task asks for no difference there. The Active comment does get one extra sentence pointing at ActiveSelf, so that someone who wants the other meaning can find it.

For output types I follow the conventions the switch already has. ActiveSelf is a flag, so it goes through `SetToggleValue`, like Active and IsStatic. ChildCount is an int, so it goes through `SetValue`, as InstanceID does. Parent and Root are Transforms and go through `SetValue`, like the Transform case. The header sentence about flags, layers and tags using dedicated setters while the rest use `SetValue` therefore stays accurate. I read them via `target.transform` rather than repeating `GetComponent<Transform>()`. Every GameObject has a Transform, and the property is the plain UnityEngine way to reach `parent`, `root` and `childCount`.

Parent has one edge case: an object at the top of the hierarchy has no parent, so `target.transform.parent` is null. I pass that null through rather than skipping the write. Skipping would leave whatever the variable held before, and a flow climbing upward needs to see that it has reached the top. What `SetValue` stores for a null Transform is defined in Variable. It probably becomes an empty object reference, but that still has to be checked. Root never has this problem, because for a top-level object `root` is the object's own Transform. ChildCount counts direct children only, and ActiveSelf ignores parents completely.

Take a child whose own flag is on but whose parent is inactive. Active still writes false, as it does now, and ActiveSelf writes true. That pair is exactly the distinction that was missing. For an object under a parent named Player that has three direct children, ChildCount on Player writes 3. Parent on the child writes Player's Transform, and Root on the child writes the top-level Transform, which may be Player itself. Before this work none of these values could be produced, because the enum had no members for them.

A test should check several things. Every existing enum member must keep its numeric value, from Active at 0 to Transform at 6. ActiveSelf must differ from Active under an inactive parent. Parent on a top-level object must not leave a stale value behind. Root of a top-level object must be its own Transform. ChildCount must ignore grandchildren. The early return for a null `_output` or a non-GameObject target is untouched, so the new cases inherit the same guard.

@@ -2,6 +2,8 @@
  * Reads one property of a GameObject, chosen by _property, into the output variable. Execute
  * returns early when there is no output or the resolved target is not a GameObject. Flag, layer
  * and tag values go through dedicated setters; the rest go through SetValue.
+ * Property is serialized by its numeric value, so new members are only ever appended; ActiveSelf,
+ * Parent, Root and ChildCount come after Transform for that reason.
  */
 using UnityEngine;
 
@@ -35,7 +37,16 @@
 			Layer,
 			Name,
 			Tag,
-			Transform
+			Transform,
+			// Appended after Transform so saved actions keep the property they were set to.
+			// The object's own active flag, regardless of its parents.
+			ActiveSelf,
+			// Transform of the direct parent, or null for a top-level object.
+			Parent,
+			// Transform at the top of the hierarchy; the object's own for a top-level object.
+			Root,
+			// Number of direct children.
+			ChildCount
 		}
 		
 		public Property property {
@@ -67,7 +78,7 @@
 			{	
 			case Property.Active:
 				// activeInHierarchy is false whenever any parent is inactive, even if the object's
-				// own active flag is set.
+				// own active flag is set. Use ActiveSelf to read the object's own flag instead.
 				_output.SetToggleValue(target.activeInHierarchy);
 				break;
 				
@@ -94,6 +105,23 @@
 			case GetGameObjectProperty.Property.Transform:
 				_output.SetValue(target.GetComponent<Transform>());
 				break;
+
+			case GetGameObjectProperty.Property.ActiveSelf:
+				_output.SetToggleValue(target.activeSelf);
+				break;
+
+			case GetGameObjectProperty.Property.Parent:
+				// Written even when null so a top-level object does not leave a stale parent behind.
+				_output.SetValue(target.transform.parent);
+				break;
+
+			case GetGameObjectProperty.Property.Root:
+				_output.SetValue(target.transform.root);
+				break;
+
+			case GetGameObjectProperty.Property.ChildCount:
+				_output.SetValue(target.transform.childCount);
+				break;
 			}
 		}
 	}
